After an undo or redo, the tool decides whether the graph changed by comparing only node, connector, note and group counts. Renaming a node, moving it, editing a note or retitling a group therefore reports ChangeDetected as false. The message can only guess that "a rename, a value change, a move" might explain it. When the stack state cannot be read, the caller cannot tell an exhausted stack from such an edit. The tool should detect these non-structural changes, report them as changes and say which kinds of element changed. It should stay honest about what it still cannot see.

Today `ApplyUndoRedo` takes a `WorkspaceElementCounts` snapshot with `CaptureCounts` before the first command and another after the last. It sets `changed` to `!after.Matches(before)`. The comment above that line admits the limitation: only the four counts are compared, so an edit that renames, moves or changes a value leaves `changed` false. That value goes into `ChangeDetected` and into `BuildMessage`. When counts are equal, `BuildMessage` can only hedge. With a known stack it says the edit was "a rename, a value change, a move". With an unknown stack it says the result is either an exhausted stack or such an edit, and asks the caller to run get_workspace_info.

The cause is that the snapshot carries no per-element state, only totals. Undo in Dynamo very often reverts exactly the edits that keep totals fixed: dragging nodes, renaming them, editing note text, retitling a group. So the tool is blind to a large share of what it actually does. An agent that undoes a move gets told nothing it can act on.

My fix is a second snapshot taken next to the counts. It is a small fingerprint keyed by element GUID and holds:
- node name, and node X and Y as a pair;
- note text with its position;
- group title (`AnnotationText`);
- the set of connector GUIDs.

`CaptureFingerprint` reads these from the same four workspace collections that `CaptureCounts` already reads. I am assuming the model types expose GUID, Name, X, Y, Text and AnnotationText as the Dynamo models do; that still has to be checked against the referenced build. It treats a null collection as contributing nothing, matching `CaptureCounts`.

After the run, `DescribeDifferences` compares the two fingerprints. It returns a list of the aspects that differ, in a fixed order: node identities or names, node positions, connectors, note text or positions, group titles. `changed` then becomes `countsChanged || differences.Count > 0`.

I considered extending `WorkspaceElementCounts` or `UndoRedoResult` with the extra data. Both live elsewhere and probably back a serialized response shape, so widening them would change the wire format for every consumer. The fingerprint never leaves this class. Its only outward effects are a truer `ChangeDetected` and a more precise message. I also considered hashing the whole graph into a single string. That would say that something changed but not what, and what changed is exactly the information the agent needs to decide whether to keep walking back.

The dictionaries are filled through the indexer rather than `ToDictionary`, so a repeated GUID overwrites instead of throwing. Otherwise a quirky workspace would turn a successful undo into a "Failed to undo" response from the catch block. Positions are stored as `Tuple<double, double>` rather than formatted strings. Tuple equality is value equality, and string formatting could make two different positions print alike under a culture that uses a comma as the decimal separator. `SameEntries` compares counts first and then looks up each key with `Equals`, so a node replaced by a different node with the same count shows up as a name and identity difference.

`BuildMessage` gets the count result and the difference list separately, because the wording depends on which one fired. Changed counts still come first, with their existing text unchanged. Next comes a new branch for equal counts with a non-empty difference list. It names the differences and keeps the "verify with get_workspace_info" advice. Only when neither snapshot moved do the unknown-stack and known-stack branches run. Their texts change: they no longer offer rename or move as explanations, since those would have been caught. The one thing the fingerprint still misses is a node's input value, such as a slider or a number node's content. I deliberately do not fingerprint that, because there is no portable property for it among what this class touches. The messages name it as the remaining untracked case so they do not claim more than they know.

First example: a caller undoes one step after renaming a node, on a graph with 3 nodes, 2 connectors, no notes and no groups.
- Today: counts are 3/2/0/0 both times, so `ChangeDetected` is false and the message says the reverted edit was "a rename, a value change, a move" rather than nothing.
- New: counts still match, but the name for that GUID differs. `differences` is "node identities or names", `ChangeDetected` is true, and the message reads "Applied 1 undo step(s) of 1 requested; element counts are unchanged but the graph changed (node identities or names)", followed by the get_workspace_info advice.

Second example: the probe returns null for redo, steps is 3, and the redo stack is actually empty.
- Today: applied is 3, counts match, and the message offers an exhausted stack or a rename, value change or move.
- New: the fingerprint also matches. The message narrows the possibilities to an exhausted stack or an untracked value edit such as a node's input value.

In that second case `ChangeDetected` stays false, as before. The early return for an explicitly empty stack is untouched. It still reports `ChangeDetected` false, the same `Before` and `After`, and success false.

The before-fingerprint is captured right after the before-counts and ahead of the probe, so it covers the whole run rather than the last step. The comment there should say "snapshots" now. On the empty-stack path the fingerprint is taken and discarded. That costs one pass over the elements and keeps both snapshots side by side, which I prefer to a split capture.

The comment above the `changed` computation becomes false and has to be rewritten. It should say that counts catch additions and removals, the fingerprint catches renames, moves, note edits, group retitles and replaced connectors, and input values remain untracked. The `BuildMessage` summary must list the new branch order. The file header describes comparing "the counts again", so it needs to mention the fingerprint too. `BuildMessage` takes a `List<string>`, so `System.Collections.Generic` has to be imported.

Callers will notice two things: `ChangeDetected` turns true for non-structural edits it used to miss, and the message text differs in the equal-counts branches. Success flags, the `Before` and `After` counts, `StepsApplied`, the stack probes and the changed-counts message all stay as they are. The group methods are untouched.

Tests should cover:
- An undo of a pure move gives `ChangeDetected` true and a message naming node positions.
- An undo of a note text edit names note text or positions.
- A rename plus a move in one run lists both aspects, in the fixed order.
- A run in which nothing tracked changes, with the probe returning true, still reports `ChangeDetected` false with the untracked-value wording.
- A null probe with nothing changed gives the exhausted-or-untracked wording.
- A workspace whose Notes or Annotations collection is null fingerprints without throwing.
- An undo that removes a node still reports through the changed-counts message, even though the fingerprint also differs.

@@ -2,9 +2,11 @@
  * Runs Dynamo undo and redo commands for a requested number of steps and opens or closes undo
  * groups, always answering with a response object instead of letting an exception escape. Undo and
  * redo share one path: check that steps is between 1 and 50, refuse while UndoGroupScope reports
- * an open group, snapshot the workspace element counts, probe the stack, issue one UndoRedoCommand
- * per step until the probe reports the stack empty, then compare the counts again. The count
- * comparison and the probe results decide the wording of the message. The group methods go through
+ * an open group, snapshot the workspace element counts and a per-element fingerprint (node names
+ * and positions, note text and positions, group titles, connector identities), probe the stack,
+ * issue one UndoRedoCommand per step until the probe reports the stack empty, then compare both
+ * snapshots again. The comparison and the probe results decide the wording of the message. The
+ * group methods go through
  * UndoGroupScope, whose open state is what ApplyUndoRedo checks, so a caller must end a group
  * before undoing or redoing.
  */
@@ -14,6 +16,7 @@
 using Dynamo.MCP.Data.OutputResponses;
 using Dynamo.MCP.Server.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dynamo.MCP.Tools
@@ -81,9 +84,10 @@
                 if (workspace == null)
                     return new UndoRedoResponse(false, "No active workspace found", null);
 
-                // The snapshot is taken before any command runs, so the later comparison covers
+                // The snapshots are taken before any command runs, so the later comparison covers
                 // the whole run rather than the last step.
                 var before = CaptureCounts(workspace);
+                var beforeFingerprint = CaptureFingerprint(workspace);
 
                 // A null means the stack state could not be read.
                 bool? stackHadWork = isUndo
@@ -128,9 +132,13 @@
                 }
 
                 var after = CaptureCounts(workspace);
-                // Only the four captured counts are compared, so an edit that renames, moves or
-                // changes a value leaves changed false.
-                bool changed = !after.Matches(before);
+                var afterFingerprint = CaptureFingerprint(workspace);
+                // Counts catch added and removed elements; the fingerprint catches renames, moves,
+                // note edits, group retitles and replaced connectors that leave the counts equal.
+                // A changed input value on a node is still not tracked and leaves changed false.
+                bool countsChanged = !after.Matches(before);
+                List<string> differences = DescribeDifferences(beforeFingerprint, afterFingerprint);
+                bool changed = countsChanged || differences.Count > 0;
 
                 // Probed after the run so the result shows whether more steps remain; null when
                 // the state could not be read.
@@ -151,7 +159,7 @@
                 };
 
                 string message = BuildMessage(
-                    operation, applied, steps, changed, stackHadWork);
+                    operation, applied, steps, countsChanged, differences, stackHadWork);
 
                 return new UndoRedoResponse(true, message, result);
             }
@@ -162,35 +170,47 @@
         }
 
         /// <summary>
-        /// The checks run in order: changed counts first, then unknown stack state, then the case
-        /// where the stack had work. A false stackHadWork never reaches this method because
-        /// ApplyUndoRedo returns earlier.
-        /// </summary>
-        private static string BuildMessage(string operation, int applied, int requested, bool changed,
-            bool? stackHadWork)
-        {
-            if (changed)
+        /// The checks run in order: changed counts first, then unchanged counts with a changed
+        /// fingerprint, then unknown stack state, then the case where the stack had work. A false
+        /// stackHadWork never reaches this method because ApplyUndoRedo returns earlier.
+        /// </summary>
+        private static string BuildMessage(string operation, int applied, int requested, bool countsChanged,
+            List<string> differences, bool? stackHadWork)
+        {
+            if (countsChanged)
             {
                 return $"Applied {applied} {operation} step(s) of {requested} requested; the " +
                     "graph changed. Undo steps do not map 1:1 to tool calls — verify with " +
                     "get_workspace_info before continuing.";
             }
 
-            // Counts unchanged and the stack state unknown: either the stack was
-            // exhausted or the reverted edit changed no counted elements.
+            // Counts equal but the fingerprint differs: name what changed so the caller does not
+            // have to compare the whole graph to find it.
+            if (differences.Count > 0)
+            {
+                return $"Applied {applied} {operation} step(s) of {requested} requested; element " +
+                    "counts are unchanged but the graph changed (" + string.Join(", ", differences) +
+                    "). Undo steps do not map 1:1 to tool calls — verify with get_workspace_info " +
+                    "before continuing.";
+            }
+
+            // Nothing tracked changed and the stack state unknown: either the stack was exhausted
+            // or the reverted edit touched only a value that is not tracked.
             if (!stackHadWork.HasValue)
             {
                 return $"Applied {applied} {operation} step(s) of {requested} requested, but node, " +
-                    "connector, note and group counts are unchanged and the " + operation +
-                    " stack state could not be read. This is either an exhausted " + operation + " " +
-                    "stack or a reverted edit that changed no element counts (a rename, a value " +
-                    "change, a move). Call get_workspace_info to see which.";
-            }
-
-            // The stack had work, so unchanged counts mean a non-structural edit.
-            return $"Applied {applied} {operation} step(s) of {requested} requested. Element counts " +
-                "are unchanged, which for this call means the reverted edit did not add or remove " +
-                "elements (a rename, a value change, a move) rather than that nothing happened.";
+                    "connector, note and group counts, node names and positions, note text and group " +
+                    "titles are all unchanged and the " + operation + " stack state could not be read. " +
+                    "This is either an exhausted " + operation + " stack or a reverted edit to a value " +
+                    "that is not tracked here (such as a node's input value). Call get_workspace_info " +
+                    "to see which.";
+            }
+
+            // The stack had work, so an unchanged fingerprint points at an untracked value edit.
+            return $"Applied {applied} {operation} step(s) of {requested} requested. Element counts, " +
+                "node names and positions, note text and group titles are unchanged, which for this " +
+                "call means the reverted edit changed a value that is not tracked here (such as a " +
+                "node's input value) rather than that nothing happened.";
         }
 
         /// <summary>
@@ -214,6 +234,97 @@
                 Notes = workspace.Notes?.Count() ?? 0,
                 Groups = workspace.Annotations?.Count() ?? 0
             };
+        }
+
+        /// <summary>
+        /// State the counts cannot show, keyed by element GUID so each element is compared with
+        /// itself across the run.
+        /// </summary>
+        private sealed class WorkspaceFingerprint
+        {
+            internal readonly Dictionary<Guid, string> NodeNames = new Dictionary<Guid, string>();
+            internal readonly Dictionary<Guid, Tuple<double, double>> NodePositions =
+                new Dictionary<Guid, Tuple<double, double>>();
+            internal readonly Dictionary<Guid, Tuple<string, double, double>> Notes =
+                new Dictionary<Guid, Tuple<string, double, double>>();
+            internal readonly Dictionary<Guid, string> GroupTitles = new Dictionary<Guid, string>();
+            internal readonly HashSet<Guid> Connectors = new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// A null collection contributes nothing, as in CaptureCounts. Entries are written by
+        /// indexer so a repeated GUID overwrites rather than throws.
+        /// </summary>
+        private static WorkspaceFingerprint CaptureFingerprint(WorkspaceModel workspace)
+        {
+            var fingerprint = new WorkspaceFingerprint();
+
+            if (workspace.Nodes != null)
+            {
+                foreach (var node in workspace.Nodes)
+                {
+                    fingerprint.NodeNames[node.GUID] = node.Name;
+                    fingerprint.NodePositions[node.GUID] = Tuple.Create(node.X, node.Y);
+                }
+            }
+
+            if (workspace.Connectors != null)
+            {
+                foreach (var connector in workspace.Connectors)
+                    fingerprint.Connectors.Add(connector.GUID);
+            }
+
+            if (workspace.Notes != null)
+            {
+                foreach (var note in workspace.Notes)
+                    fingerprint.Notes[note.GUID] = Tuple.Create(note.Text, note.X, note.Y);
+            }
+
+            if (workspace.Annotations != null)
+            {
+                foreach (var annotation in workspace.Annotations)
+                    fingerprint.GroupTitles[annotation.GUID] = annotation.AnnotationText;
+            }
+
+            return fingerprint;
+        }
+
+        /// <summary>
+        /// Names each aspect that differs between the two fingerprints, in a fixed order; empty
+        /// when nothing tracked changed.
+        /// </summary>
+        private static List<string> DescribeDifferences(WorkspaceFingerprint before, WorkspaceFingerprint after)
+        {
+            var differences = new List<string>();
+            if (!SameEntries(before.NodeNames, after.NodeNames))
+                differences.Add("node identities or names");
+            if (!SameEntries(before.NodePositions, after.NodePositions))
+                differences.Add("node positions");
+            if (!before.Connectors.SetEquals(after.Connectors))
+                differences.Add("connectors");
+            if (!SameEntries(before.Notes, after.Notes))
+                differences.Add("note text or positions");
+            if (!SameEntries(before.GroupTitles, after.GroupTitles))
+                differences.Add("group titles");
+            return differences;
+        }
+
+        /// <summary>
+        /// True when both maps hold the same GUIDs with equal values.
+        /// </summary>
+        private static bool SameEntries<T>(Dictionary<Guid, T> first, Dictionary<Guid, T> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            foreach (var pair in first)
+            {
+                T other;
+                if (!second.TryGetValue(pair.Key, out other) || !Equals(pair.Value, other))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
